The recovery dialog always preselects a route on its own: client first, then administrator, then start from scratch. A caller that already knows which route fits, for example administrator recovery in a managed setup, cannot ask for it. Callers should be able to request an initial route, honoured only when that route is actually offered.

Today SetRecoverySelection takes no input. It picks client recovery if _clientRecoveryAvailable is set, otherwise administrator recovery if _adminRecoveryAvailable is set, otherwise scratch. It then marks the matching checked property and rebuilds the view chain through SetViewChain. The constructor calls it last, after the availability flags are filled from the QuickRecoveryInformation. So with clients listed and admin contact details present, the client route always wins. A caller wanting the administrator route first has no way to say so. The user must switch the radio button by hand before pressing Next.

I want an optional constructor parameter, a nullable ViewChainStates defaulting to null, passed straight into SetRecoverySelection. Putting it at the end keeps the existing four-argument call in the window compiling with the same behaviour. I do not want a public setter that the window calls after construction. The selection has to happen while the availability flags are known and before the first navigation past the options page, which is exactly where SetRecoverySelection already runs. Reusing ViewChainStates keeps it in line with SetViewChain, which the options view already drives with the same enum.

A preference is honoured only when its route is available. Administrator needs _adminRecoveryAvailable. Scratch needs ShowStartFromScratch to be Visible, because _fromScratchRecoveryAvailable is always true and would otherwise select a route the dialog hides. A Client preference needs no extra branch, since client already comes first in the default order. Any other or unavailable preference falls through to the unchanged client, administrator, scratch order. A test should pin three cases. With clients and admin details and a preference of Administrator, AdminRecoveryChecked is true. With a preference of Scratch and showStartFromScratch false, the default order applies. With no preference, the result is exactly today's.

For example, take clients listed, admin details present and preferredRecovery Administrator. Today ClientRecoveryChecked becomes true and the chain ends in the client page. With the new parameter AdminRecoveryChecked becomes true and the chain ends in the administrator page. With the same inputs and preferredRecovery null, both old and new select the client route.

@@ -371,13 +371,26 @@
         /// <summary>
         /// Sets the initial recovery selection
         /// </summary>
-        private void SetRecoverySelection()
-        {
-            // Priority is client, then administrator, then scratch. For example, with clients
-            // listed and admin details present, the client route wins. The property assignment
-            // raises PropertyChanged; SetViewChain then rewrites the backing fields quietly to the
-            // same outcome.
-            if (_clientRecoveryAvailable)
+        private void SetRecoverySelection(ViewChainStates? preferredRecovery = null)
+        {
+            // A preferred route wins when it is offered: administrator needs admin details,
+            // scratch needs the option to be visible. Otherwise the priority is client, then
+            // administrator, then scratch. For example, with clients listed and admin details
+            // present, the client route wins unless administrator is preferred. The property
+            // assignment raises PropertyChanged; SetViewChain then rewrites the backing fields
+            // quietly to the same outcome.
+            if (preferredRecovery == ViewChainStates.Scratch &&
+                ShowStartFromScratch == Visibility.Visible)
+            {
+                ScratchRecoveryChecked = true;
+                SetViewChain(ViewChainStates.Scratch);
+            }
+            else if (preferredRecovery == ViewChainStates.Administrator && _adminRecoveryAvailable)
+            {
+                AdminRecoveryChecked = true;
+                SetViewChain(ViewChainStates.Administrator);
+            }
+            else if (_clientRecoveryAvailable)
             {
                 ClientRecoveryChecked = true;
                 SetViewChain(ViewChainStates.Client);
@@ -495,7 +508,8 @@
             WindowQuickRecovery  windowQuickRecovery,
             AccountSettingsObj accountSettingsObj,
             QuickRecoveryInformation quickRecoveryInformation,
-            bool showStartFromScratch = true)
+            bool showStartFromScratch = true,
+            ViewChainStates? preferredRecovery = null)
         {
             try
             {
@@ -540,8 +554,9 @@
                 if (quickRecoveryInformation != null)
                     RecoveryCodeLength = quickRecoveryInformation.RecoveryCodeLength;
 
-                // Runs last because it depends on the availability flags set above.
-                SetRecoverySelection();
+                // Runs last because it depends on the availability flags set above; an
+                // unavailable preferred route falls back to the default order.
+                SetRecoverySelection(preferredRecovery);
             }
             catch (Exception e)
             {
